When someone readdresses a device and the keypad entry is refused, because it is out of range or because another device already uses it, a message appears and the whole operation ends. The user has to start again and, after a clash, guess at another address that might also be taken. A refused entry should lead back to the keypad: after an out-of-range entry with what was typed, after a clash with the next free address filled in, or blank if none is free. This should go on until an address is accepted or the user cancels. Message texts and the valid range stay the same.

The readdress routine is a straight line with exits. It opens an OnScreenKeypad with the current address as text, parses what comes back and tests it, and every refusal shows a message box and then returns. That return is the whole problem. The user has just been told what is wrong with the entry, and the place to correct it is already gone. The only way back is to invoke the command again, and the keypad then starts from the old address with the entry lost.

The clash case is the more awkward of the two. Its message asks the user to choose a unique address, yet nothing says which addresses are unique. The code has already consulted the node collection and, when the mode and network allow it, the discovered online devices. It therefore has what it needs to propose an address and does not use it. On a venue where addresses are handed out in runs, the natural second guess is the next number up, which is quite likely taken as well.

Take 65535 as an entry. Today it parses to 65535, the test value >= 65535 is true, the error box appears and the method returns. With the new lines the limit is MaxNodeAddress, 65534, and value > MaxNodeAddress is true for the same entry, so the same box appears. The difference comes afterwards: the routine hands back "65535", and a fresh keypad opens with that text, ready to be corrected.

Now a clash. Say the device sits at 5, nodes exist at 20 and 21, nothing is at 22, and the user enters 20. Today nodeAtSelectedAddress is not null, the stop box appears and the attempt is over. With the new lines the same box appears, then the search starts above 20, finds 21 in use and 22 free, and the keypad opens with "22". Confirming it goes through the same checks again, and 22 is applied.

For the structure, I want one round of asking separated from the decision to ask again. PromptForNodeAddress shows the keypad once and returns the text for the next round, or null when nothing is left to ask. OnUpdateNodeAddress keeps its early exits and then loops while the text is not null. Wrapping the existing body in a loop would also work, but it would push everything one level deeper and mix the exits that finish with the ones that retry. A recursive call would be shorter, yet a loop says more plainly that the user decides when it stops.

Null and the empty string must stay distinct in that contract. An empty string is a legitimate opening text, because a model without a key already opens the keypad that way. So null alone means finished. This is also why the out-of-range path returns keypad.Value ?? string.Empty: long.TryParse tolerates a null value and leaves 0, which is refused, and returning the null itself would end the loop just where a retry is wanted.

After an out-of-range entry I return what was typed and not the current address. The likely mistake is one digit too many, such as 70000 for 7000, and keeping the text makes that a small correction. After a clash the typed text is useless, since it would only be refused again, so the suggested address takes its place. I leave the stop message as it is. Putting the number in the text as well would be possible, but the keypad that follows already displays it.

The taken test now has two users, the check on the entry and the search, and they must agree or the keypad could offer an address that the next round refuses. I move the test into IsAddressInUse. It keeps the present rule: an address is taken if the collection has a node there, or if ValidateModeAndNetworkStatus holds and the discovery manager knows an online node there. The one difference is that the online lookup is skipped once the collection has answered, which cannot alter the result.

FindFreeAddress walks upward from the clashing address and wraps from MaxNodeAddress to MinNodeAddress. If 65534 is the taken entry, the first candidate is 1, so 65535 and 0 are never offered. The device's own address needs no special treatment: its node is in the collection, so it counts as in use. A device at 5 whose user enters a taken 4 is offered 6 if that is free, not the address it already has.

The search must also end when every address is used. It stops once the candidate comes back round to where it began, and returns null. ToString on an empty ushort? gives an empty string, the same idiom the routine already relies on for a missing NodeId, so the keypad opens blank and the user can still cancel. That worst case costs tens of thousands of lookups, probably on the UI thread, but it needs a completely full range. A normal venue should give an answer after a few steps.

The limits now appear in the range test and in the search, so I name them as constants. The comparison changes form, from value >= 65535 to value > MaxNodeAddress, and accepts exactly the same whole numbers. The error text still spells out 1 to 65534 as literal wording, and I leave it alone because the texts are not supposed to change. Anyone who alters the constants later will have to alter that sentence too.

The exits that are not refusals still finish. Cancel and a window closed without a choice return null, so the user is never trapped. Entering the current address again is still a no-op, and a model without a key still stops at the NodeId check after a valid entry. Each round reads NodeId and looks up the node afresh, so nothing from an earlier round is carried over except the keypad text. The exits ahead of the keypad run once per command, as they do today, so a mode change while a box is open goes unnoticed, just as it now does while the keypad is open.

Nothing public changes shape. The speaker cell view model builds this wrapper from its model, the speaker stack view model finds one by address, and the venue factory keeps them in an observable collection, and none of that depends on how often the keypad opens. What still has to be checked is whether OnScreenKeypad copes with an out-of-range starting text. It produced that text itself, so it probably does.

The dialogs are created inside the routine, so the full flow will probably be exercised by hand. The points to pin down are these: 65535 and a blank entry each bring back the keypad after the error, with "65535" and with nothing in it respectively; a clash offers the next free number and skips occupied ones; a clash at 65534 wraps to the low end; cancelling in any round changes nothing; and an accepted suggestion is applied once. A device known only through discovery should be skipped by the search whenever ValidateModeAndNetworkStatus is true.

@@ -28,6 +28,16 @@
         /// The state machine
         /// </summary>
         private IStateMachine _stateMachine;
+
+        /// <summary>
+        /// The lowest address a device can be given.
+        /// </summary>
+        private const int MinNodeAddress = 1;
+
+        /// <summary>
+        /// The highest address a device can be given.
+        /// </summary>
+        private const int MaxNodeAddress = 65534;
         #endregion Data Members
 
         #region Constructors
@@ -123,37 +133,55 @@
                 return;
             }
 
-            // The keypad opens with the current address as text; with no key it opens with an
-            // empty string.
-            OnScreenKeypad keypad = new OnScreenKeypad(this.NodeId.ToString());
+            // The keypad first opens with the current address as text; with no key it opens with
+            // an empty string. After a refused entry it opens again, until an address is accepted
+            // or the user cancels.
+            string keypadText = this.NodeId.ToString();
+            while (keypadText != null)
+            {
+                keypadText = PromptForNodeAddress(keypadText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keypad once and applies the entered address if it can be used.
+        /// </summary>
+        /// <param name="keypadText">The text the keypad opens with.</param>
+        /// <returns>
+        /// The text to open the keypad with again if the entry was refused; null if there is
+        /// nothing left to ask. An empty string is a valid text and does not end the prompting.
+        /// </returns>
+        private string PromptForNodeAddress(string keypadText)
+        {
+            OnScreenKeypad keypad = new OnScreenKeypad(keypadText);
             bool? dialogResult = keypad.ShowDialog();
             // A null result (the window closed without a choice) is treated the same as Cancel.
             if (!dialogResult.HasValue || !dialogResult.Value)
             {
-                return;
+                return null;
             }
 
             long value;
             // The TryParse result is ignored: on a parse failure value stays 0, which the range
             // check rejects along with real out-of-range input.
             long.TryParse(keypad.Value, out value);
-            // HiQnet addresses run from 1 to 65534, so 0 and 65535 are both refused; for example
-            // 65535 fits a ushort but is still rejected.
-            if (value < 1 || value >= 65535)
+            // 0 and 65535 are both refused; for example 65535 fits a ushort but is still rejected.
+            if (value < MinNodeAddress || value > MaxNodeAddress)
             {
                 WPFMessageBox.Show(
                     TeltaNexStrings.APP_NAME,
                     keypad.Value + " is an invalid HiQnet address.\nValid addresses range from 1 to 65534.",
                     WPFMessageBoxButtons.Ok,
                     WPFMessageBoxImage.Error);
-                return;
+                // Keep what was typed, so that a slip can be corrected instead of retyped.
+                return keypad.Value ?? string.Empty;
             }
 
             // This check comes after the dialog, so a model with no key still shows the keypad but
             // never reaches the readdress below.
             if (this.NodeId == null)
             {
-                return;
+                return null;
             }
 
             // node is used without a null check, so a key must always resolve to a node in the
@@ -163,7 +191,7 @@
             // with itself in the uniqueness check below.
             if (value == node.Address)
             {
-                return;
+                return null;
             }
 
             // Online lookups happen only when the network is active and the workspace is not being
@@ -173,18 +201,16 @@
                 ValidateModeAndNetworkStatus() && 
                 NodeCollectionManager.Instance.DiscoveryManager.GetOnlineNode(node.Address) != null;
 
-            bool isOnlineNodeExist = ValidateModeAndNetworkStatus() && NodeCollectionManager.Instance.DiscoveryManager.GetOnlineNode((ushort)value) != null;
-            Node nodeAtSelectedAddress = NodeCollectionManager.Instance.GetNodeByAddress((ushort)value);
-            // An address is taken if any node in the collection or any discovered online device
-            // uses it, so a device that is not yet in the venue still blocks the address.
-            if (nodeAtSelectedAddress != null || isOnlineNodeExist)
+            if (IsAddressInUse((ushort)value))
             {
                 WPFMessageBox.Show(
                     TeltaNexStrings.APP_NAME,
                     "There is another HiQnet device at address " + value + ".\nPlease choose a unique address.",
                     WPFMessageBoxButtons.Ok,
                     WPFMessageBoxImage.Stop);
-                return;
+                // The same entry would only be refused again, so offer the next free address. If
+                // every address is taken this is an empty string and the keypad opens blank.
+                return FindFreeAddress((ushort)value).ToString();
             }
 
             // Online or matched nodes are readdressed on the device; an unmatched offline node
@@ -201,6 +227,48 @@
             {
                 NodeCollectionManager.Instance.PMUpdateVenueNodeAddress(node.Address, (ushort)value);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an address is already taken.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>true, if a device already uses the address, false otherwise.</returns>
+        private bool IsAddressInUse(ushort address)
+        {
+            // An address is taken if any node in the collection or any discovered online device
+            // uses it, so a device that is not yet in the venue still blocks the address.
+            if (NodeCollectionManager.Instance.GetNodeByAddress(address) != null)
+            {
+                return true;
+            }
+
+            return ValidateModeAndNetworkStatus() &&
+                NodeCollectionManager.Instance.DiscoveryManager.GetOnlineNode(address) != null;
+        }
+
+        /// <summary>
+        /// Finds the next free address above a taken one, continuing from the lowest address
+        /// once the highest has been passed.
+        /// </summary>
+        /// <param name="takenAddress">The taken address to start from; it must be in the valid range.</param>
+        /// <returns>The free address, or null if every address is taken.</returns>
+        private ushort? FindFreeAddress(ushort takenAddress)
+        {
+            int candidate = takenAddress;
+            do
+            {
+                candidate = candidate < MaxNodeAddress ? candidate + 1 : MinNodeAddress;
+                if (!IsAddressInUse((ushort)candidate))
+                {
+                    return (ushort)candidate;
+                }
+            }
+            while (candidate != takenAddress);
+
+            return null;
         }
         #endregion Private Functions
 
